In the cycle box of the expand range dialog, a span with one side left blank is silently cut to a single cycle: "98-" turns into 98 and "-5" turns into 5. Users with long tests have to look up the first or last cycle themselves, and a half-typed span selects far less than intended.

Please let a blank side mean "from the first" or "to the last" allowed cycle, skipping cycles that are not allowed. The box and the returned parameter should show concrete numbers. If no allowed cycle is covered, or the text is otherwise written, the result stays as today.

GetExpandParam turns the typed cycle text into a normalized string, writes it back into the box and returns it in the parameter. Each segment is split on '-' with RemoveEmptyEntries, and when exactly one piece is left, that piece alone is appended. The comment above that code states the consequence openly: "-5" becomes "5", because the empty piece before the dash is removed.

The dash is the only sign that the user wants a span, and the split throws it away before anything looks at it. After the split, "5", "5-" and "-5" are the same one-element array. No later check can tell them apart, so the decision has to be taken on the raw segment, in the loop, before the piece count is used.

Take an allowed span of 1 to 100 and the text "98-". Today the split gives one piece, "98", and the normalized text is "98", so one cycle is selected where three are plainly meant. With the new lines the segment is recognised as open at the end, cut against the allowed span, and becomes "98-100". In the same way "-5" gives "5" today and "1-5" afterwards.

The allowed cycles are already at hand in ListCycleRange, whose comment describes it as the spans from X to Y inclusive and the bounds entered cycles are checked against. Taking the missing side from the same list means the expansion and the later check rest on the same data. CycleCount could look tempting as an upper end, but a count is not necessarily the last cycle number, so I leave it alone.

The simplest expansion would put the largest Y or the smallest X on the blank side. That fails when the allowed cycles have gaps. With (1,5) and (8,8), "3-" would become "3-8", which includes 6 and 7, and the dialog would then refuse its own expansion. I therefore intersect the open span with every allowed span, which gives "3-5;8" for that input.

The list cannot be taken as tidy. The code that opens the dialog adds the ranges of its range bar and then one more point running from the bar's minimum to its maximum, so overlaps are to be expected. Intersecting (1,5) and (1,100) separately for "3-" would give "3-5;3-100", naming some cycles twice. GetMergedCycleRange sorts by X and joins spans that overlap or touch, so the answer is "3-100". It builds a new list and leaves ListCycleRange untouched.

I also drop spans whose X is greater than Y while merging. They contain no cycle under the inclusive reading, and letting one in could distort the join. System.Drawing.Point is a struct, so a merged entry has to be replaced in the list as a whole; changing Y through the indexer would not compile.

Recognition sits in TryGetOpenSpan and is deliberately narrow. Exactly one end of the trimmed segment must carry the dash, exactly one piece must remain after splitting, and that piece must parse as an integer. "-5-" has a dash at both ends and is ambiguous, "1-3-" has two pieces, and "abc-" has no number. All three return false and go through the existing branches, giving "5", "1-3" and "abc" as they do now. A lone "-" also returns false and is left to the old handling.

An open span may cover nothing, for example "200-" when the last allowed cycle is 100. Dropping the segment would be the worst answer, because "1-3;200-" would quietly pass as "1-3". Instead GetOpenSpanStr returns an empty string, the loop falls back to the piece count, and the text becomes "200", exactly as today. The range check described by the ListCycleRange comment then has a number to reject. The same fallback covers an empty allowed list.

The bound the user types does not have to be allowed itself. With (1,5) and (8,8), "6-" gives "8", since 8 is the only allowed cycle from 6 onwards. That follows the plain meaning of "from 6 on", and because the box shows the result at once, the user can see what was understood. A fully written "6-8" is not touched by any of this and is judged as before.

Writing concrete numbers matters beyond display. CycleRange is read elsewhere, probably by a parser that knows only single numbers and closed spans, and it can be handed back to the dialog as an earlier selection. Keeping "98-" in the parameter would push a new notation onto those readers. Expanding here keeps the notation unchanged. The price is that a saved "98-100" does not grow if the test later gains cycles, which I find acceptable for a selection made against a known list.

GetExpandParam is also called directly by the code that opens the dialog, probably after it closes, so the text can be normalized twice. That is safe: "98-100" and "3-5;8" have no segment with a dash at just one end, so a second pass leaves them alone.

For output I want the same notation that the all-cycles text uses, with equal ends written as one number and ';' between spans. GetAllCycleStr already contains that loop but is tied to ListCycleRange. I let the loop take its list as a parameter in GetCycleStr and have GetAllCycleStr pass ListCycleRange, unmerged and in its given order. The all-cycles text therefore stays what it is; merging there would change the default text, which nobody asks for here.

Tests should pin down the returned CycleRange: "98-" and "-5" against (1,100), "3-" and "6-" against (1,5) and (8,8), and "3-" against the overlapping (1,5) and (1,100). They should also hold the unchanged cases: "1-3-5;;7;" still gives "1-3;7", "200-" still gives "200", and "-5-" still gives "5". A second call on the same dialog should return the same text. The comments that explain the old shortening have to change too, since "-5" no longer becomes "5" once cycles are allowed.

@@ -5,6 +5,8 @@
  * per step before the first END step, each with a readable summary from GetStepType. It then
  * restores a previous selection or applies defaults. Both action buttons run OnApply, which builds
  * the result with GetExpandParam and checks it. IsExpand records which button closed the dialog.
+ * A cycle span may be typed with one side left blank, such as "5-" or "-5"; GetExpandParam then
+ * fills in the allowed cycles on that side.
  */
 using BTSDALib;
 using Common;
@@ -47,7 +49,8 @@
         public int CycleCount = 1;
         /// <summary>
         /// Allowed cycle spans, each from X to Y inclusive. They fill the "all cycles" text and are
-        /// the bounds OnApply checks entered cycles against.
+        /// the bounds OnApply checks entered cycles against. They also supply the blank side of a
+        /// typed span such as "5-". The spans may overlap and need not be sorted.
         /// </summary>
         public List<System.Drawing.Point> ListCycleRange = new List<System.Drawing.Point>();
         /// <summary>
@@ -188,8 +191,17 @@
         /// </summary>
         private string GetAllCycleStr()
         {
+            return GetCycleStr(ListCycleRange);
+        }
+
+        /// <summary>
+        /// Writes the given spans in the notation of the cycle text box, in the order they are
+        /// passed and without merging them.
+        /// </summary>
+        private string GetCycleStr(List<System.Drawing.Point> cycleRanges)
+        {
             string returnStr = string.Empty;
-            foreach (var item in ListCycleRange)
+            foreach (var item in cycleRanges)
             {
                 // A separator is added only once something has been written, so the string never
                 // starts with ';'.
@@ -513,7 +525,8 @@
         /// <summary>
         /// Builds the result from the current UI state. It also writes the normalized cycle text
         /// back into the text box, so this call changes what the user sees even when OnApply then
-        /// rejects the input.
+        /// rejects the input. A span with one side left blank is written back as the allowed cycles
+        /// it covers, so a second call gives the same text.
         /// </summary>
         public ExpandParam GetExpandParam()
         {
@@ -521,8 +534,9 @@
 
             string cycleRange = txtCycleRange.Text;
             // Normalization drops empty entries and keeps at most the first two numbers of each
-            // span. For example, "1-3-5;;7;" becomes "1-3;7", and "-5" becomes "5" because the
-            // empty piece before '-' is removed.
+            // span. For example, "1-3-5;;7;" becomes "1-3;7". A span with one side left blank is
+            // filled in from the allowed cycles, so with cycles 1 to 100 allowed, "98-" becomes
+            // "98-100" and "-5" becomes "1-5".
             if (!string.IsNullOrWhiteSpace(cycleRange))
             {
                 string cycleRangeT = string.Empty;
@@ -534,8 +548,15 @@
                         cycleRangeT += ";";
                     }
 
+                    // An open span that covers no allowed cycle gives an empty string and is cut
+                    // down to its number below, which leaves OnApply something to reject.
+                    string openSpan = GetOpenSpanStr(temp);
                     string[] tList = temp.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (tList.Count() == 1)
+                    if (!string.IsNullOrWhiteSpace(openSpan))
+                    {
+                        cycleRangeT += openSpan;
+                    }
+                    else if (tList.Count() == 1)
                     {
                         cycleRangeT += tList[0];
                     }
@@ -572,6 +593,96 @@
             }
 
             return expandParam;
+        }
+
+        /// <summary>
+        /// Expands a segment with one blank side into the allowed cycles it covers. With (1,5) and
+        /// (8,8) allowed, "3-" gives "3-5;8". Returns an empty string when the segment is not an
+        /// open span or covers no allowed cycle.
+        /// </summary>
+        private string GetOpenSpanStr(string segment)
+        {
+            int first;
+            int last;
+            if (!TryGetOpenSpan(segment, out first, out last))
+            {
+                return string.Empty;
+            }
+
+            List<System.Drawing.Point> covered = new List<System.Drawing.Point>();
+            foreach (var item in GetMergedCycleRange())
+            {
+                int start = Math.Max(item.X, first);
+                int end = Math.Min(item.Y, last);
+                if (start <= end)
+                {
+                    covered.Add(new System.Drawing.Point(start, end));
+                }
+            }
+
+            return GetCycleStr(covered);
+        }
+
+        /// <summary>
+        /// Recognises a segment with a number on only one side of '-'. The blank side is returned
+        /// as int.MinValue or int.MaxValue. Anything else, such as "5", "1-3", "-5-" or a lone "-",
+        /// returns false.
+        /// </summary>
+        private bool TryGetOpenSpan(string segment, out int first, out int last)
+        {
+            first = int.MinValue;
+            last = int.MaxValue;
+
+            string text = segment.Trim();
+            bool openStart = text.StartsWith("-", StringComparison.Ordinal);
+            bool openEnd = text.EndsWith("-", StringComparison.Ordinal);
+            // Both true is ambiguous, and both false is a plain number or a closed span.
+            if (openStart == openEnd)
+            {
+                return false;
+            }
+
+            int bound;
+            string[] tList = text.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tList.Count() != 1 || !int.TryParse(tList[0], out bound))
+            {
+                return false;
+            }
+
+            if (openStart)
+            {
+                last = bound;
+            }
+            else
+            {
+                first = bound;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the allowed spans sorted, with overlapping or adjacent ones joined, so that an
+        /// expanded span names no cycle twice. ListCycleRange itself is not changed.
+        /// </summary>
+        private List<System.Drawing.Point> GetMergedCycleRange()
+        {
+            List<System.Drawing.Point> merged = new List<System.Drawing.Point>();
+            foreach (var item in ListCycleRange.Where(p => p.X <= p.Y).OrderBy(p => p.X))
+            {
+                int index = merged.Count - 1;
+                if (index >= 0 && item.X <= merged[index].Y + 1)
+                {
+                    // Point is a struct, so the joined span replaces the whole entry.
+                    merged[index] = new System.Drawing.Point(merged[index].X, Math.Max(merged[index].Y, item.Y));
+                }
+                else
+                {
+                    merged.Add(item);
+                }
+            }
+
+            return merged;
         }
 
         /// <summary>
